Switching attribute in the fortress book always throws the player back to the first dungeon, so comparing fortresses across attributes means finding the same card again each time. Each attribute should reopen on the dungeon last selected under it while the book stays open, or on the first one if there is none.

The highlight must also be dependable. Today a second card can stay lit after the list has been scrolled and another card picked. Opening the book on a dungeon that its list leaves out should always fill the detail panel, which currently depends on the list's length.

The attribute buttons in Message all take the same route today. They clear _selectedObject and _selectedDungeonId, run filter, rebuild with InitList(true) and call FirstSelect with no id. Nothing survives that except the new filter, so the player always lands on the first card. The information needed to do better exists at the moment a dungeon is selected, but it sits in one field that the next button press resets to 0.

Say the player selects the eighth dungeon under Fire, opens Water, then comes back to Fire. Under the present lines FirstSelect() clicks the first card of the first row, so the first Fire dungeon is selected and the eighth is forgotten. With one remembered id per filter, the Fire press passes the eighth dungeon's id to FirstSelect, which looks up list index 7 and clicks the card named "7" if it is drawn.

Before relying on that path I look at how the highlight works, because reopening on a card away from the start leans on it. There are two sources of truth. UpdateList lights a card when its dungeon's _index equals _selectedDungeonId, while SelectObject keeps a reference to one marker object in _selectedObject and hides that object on the next selection.

Those two disagree once the wrapping scroll view reuses rows. Suppose the card for list index 0 is clicked, so _selectedObject is that card's marker. The player scrolls away and back, and index 0 is now drawn by a different row object. UpdateList lights the new marker, but _selectedObject still points at the old one. Clicking index 6 hides the old marker, lights the new selection, and leaves index 0 lit as well, because needUpdate only becomes true when _selectedObject is null. Two cards are highlighted until that row is redrawn.

I could patch this by having UpdateList reassign _selectedObject whenever it lights a card. That keeps the second source of truth and adds another place that must maintain it, including when a row is reused for something else. I prefer to drop the reference and derive every marker from _selectedDungeonId. After a selection, the rows under Col are walked and each card's marker is set by comparing ids, with the same comparison UpdateList uses.

Another option is calling InitList(false) after every selection, which SelectObject already does when it has no marker to hide. That redraws icons, names and grades just to move a highlight, and it calls AddFallenEvent on every card again. I don't know whether repeating that call is harmless, so touching only the Select child is the safer choice.

The marker refresh belongs in DungeonSelect, since that is where every selection path ends. SelectObject then only resolves the list index, calls DungeonSelect and focuses the card. It also means FirstSelect's fallback, which calls DungeonSelect without a card, now leaves the highlight state correct. An id below 1 is still stored and still leaves the panel alone, but any lit marker goes out, which matches having nothing selected.

Then there is FirstSelect with an id. It counts through _viewList and, if the dungeon is absent, ends with count equal to the list count. It then searches the rows for a card with that name. With 10 dungeons in rows of five there is no card "10", so table stays null and DungeonSelect fills the panel. With 12 dungeons the last row has spare slots, which UpdateList probably names as well, so a card "12" can be found. SelectObject ignores it because 12 is not below the count, table is not null, and the panel is never filled.

That case is reachable in principle: PopupDungeonFortressOccupy opens the book on its own dungeon's _index, and filter keeps only dungeons with _isAlbum set. With FindIndex an absent dungeon gives -1, no card carries that name, and DungeonSelect runs whatever the list length is. The early return on an empty list has the same effect for an explicit id, so I limit it to the case where no id is given. An empty list with no id still selects nothing.

The memory itself is an int array indexed by listFilter, sized from max, holding 0 where nothing has been selected. Zero is convenient because FirstSelect already treats it as a request for the first card. DungeonSelect writes the entry for _Filter, but only when the dungeon is in _viewList. A dungeon the list leaves out is shown when the book opens on it, yet returning to that attribute later goes to the first listed dungeon, so the player isn't brought back to something they cannot click.

The sequence of resetting the id, filtering, rebuilding and selecting is needed by both opening branches and by the filter buttons, so I give it one private method. The reset comes before the rebuild, so fresh rows are not drawn against the old id. FirstSelect keeps its signature, and so does InitPopup. PopupBookDungeon passes 0 and true, which still opens Fire on its first dungeon.

One limit stays. InitList(true) returns the list to the top, and a wrapping view may not have a distant row drawn yet. In that case FindCard returns null and the detail panel is filled without scrolling. The remembered card lights up when its row is drawn, because UpdateList compares against the same id. Jumping the scroll view directly to a far row would depend on how Util sets up the wrapping, which would need checking, so I leave it out.

The memory lives in the popup instance and is not saved anywhere. Keeping it beyond that would raise questions about stale ids after table updates, and the need here is moving between attributes within one visit. The first visit to any attribute behaves as it does now, since its entry is still 0.

Tests should pin three things. Selecting index 7 under Fire, visiting Water and returning must put the same dungeon in _selectedDungeonId, while an unvisited attribute gives its first dungeon. After rows are reused and another card is clicked, exactly one Select marker should be active among the drawn cards. Opening with an unlisted dungeon should fill the panel for list counts of 0, 10 and 12, and returning to that attribute afterwards should select the first listed dungeon when there is one.

@@ -2,8 +2,9 @@
  * Shows a browsable book of fortress-type dungeons, filtered by one of five attributes, with a
  * detail panel for the selected dungeon. InitPopup builds the list and the filter buttons. Then
  * filter fills _viewList, InitList sizes a wrapping scroll view in rows of five, and UpdateList
- * draws each row as it comes into view. Selecting a card, by a click through SelectObject or at
- * start through FirstSelect, stores _selectedDungeonId and calls DungeonSelect. DungeonSelect
+ * draws each row as it comes into view. Selecting a card, by a click through SelectObject or
+ * through FirstSelect when a filter opens, calls DungeonSelect. DungeonSelect stores
+ * _selectedDungeonId, remembers it for the current filter and moves the highlight. It also
  * fills the detail panel and then either the expedition reward grid or the resource/relic view
  * drawn by ChangeProduction. Message routes the buttons, including a drop-info lookup that walks a
  * dungeon's remodel chain.
@@ -33,10 +34,16 @@
 
 
     /// <summary>
-    /// Table index of the dungeon shown in the detail panel, 0 when none; UpdateList compares
-    /// against it to draw the highlight.
+    /// Table index of the dungeon shown in the detail panel, 0 when none; DrawSelectMarker
+    /// compares against it to draw the highlight.
     /// </summary>
     private int _selectedDungeonId = 0;
+
+    /// <summary>
+    /// Listed dungeon last selected under each filter, indexed by listFilter; 0 when none yet.
+    /// </summary>
+    private int[] _filterSelectedId = new int[(int)listFilter.max];
+
     private Transform _selectForm;
     private UIScrollView _scrollView;
 
@@ -79,13 +86,6 @@
     /// </summary>
     private PopupDungeonManage.Production _curProduction = PopupDungeonManage.Production.Size;
 
-    /// <summary>
-    /// Select marker of the card that is highlighted now; cleared on a filter change so a marker
-    /// from the old list is not touched.
-    /// </summary>
-    private GameObject _selectedObject;
-
-
     public PopupBookFortress()
     {
     }
@@ -179,17 +179,13 @@
 
         if ( 0 == dungeonId )
         {
-            filter( listFilter.Fire );
-            InitList(true);
-            FirstSelect();
+            OpenFilter( listFilter.Fire, 0 );
         }
         else
         {
             DesignDungeon tempDic = TableManager.Instance.GetDungeon(dungeonId);
             // _attribute is one higher than the filter value, so attribute 2 selects Water (1).
-            filter( (listFilter)(tempDic._attribute - 1) );
-            InitList(true);
-            FirstSelect(dungeonId);
+            OpenFilter( (listFilter)(tempDic._attribute - 1), dungeonId );
         }
 
         // Reports Book_Dungeon mission progress each time the popup is initialised.
@@ -289,14 +285,7 @@
 
                 // The highlight comes from _selectedDungeonId, so rows that are redrawn keep the
                 // selection.
-                if (_selectedDungeonId == classList._index)
-                {
-                    objCol.Find("Select").gameObject.SetActive(true);
-                }
-                else
-                {
-                    objCol.Find("Select").gameObject.SetActive(false);
-                }
+                DrawSelectMarker(objCol, classList);
 
                 classList.AddFallenEvent(objCol.gameObject);
 
@@ -310,6 +299,66 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list for a filter from the top and selects the given dungeon, or the first
+    /// one when dungeonId is 0.
+    /// </summary>
+    private void OpenFilter( listFilter mode, int dungeonId )
+    {
+        // Reset first, so the new rows are not drawn against the old selection.
+        _selectedDungeonId = 0;
+        filter( mode );
+        InitList(true);
+        FirstSelect(dungeonId);
+    }
+
+    private void DrawSelectMarker(Transform card, DesignDungeon dungeon)
+    {
+        card.Find("Select").gameObject.SetActive(_selectedDungeonId == dungeon._index);
+    }
+
+    /// <summary>
+    /// Redraws only the highlight of every card under Col. Rows are reused while scrolling, so the
+    /// markers always follow _selectedDungeonId and no marker object is kept.
+    /// </summary>
+    private void RefreshSelectMarker()
+    {
+        Transform panel = _scrollView.transform.Find("Col");
+
+        for ( int n = 0; n < panel.childCount; ++n )
+        {
+            Transform row = panel.GetChild(n);
+
+            for ( int i = 0; i < row.childCount; ++i )
+            {
+                int listIndex = 0;
+
+                // Slots past the end of the list have no dungeon.
+                if ( int.TryParse(row.GetChild(i).name, out listIndex) && listIndex < _viewList.Count )
+                {
+                    DrawSelectMarker(row.GetChild(i), _viewList[listIndex]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Card named with the list index in the rows under Col, or null when no row holds it.
+    /// </summary>
+    private UIButton FindCard(int listIndex)
+    {
+        Transform panel = _scrollView.transform.Find("Col");
+
+        for ( int n = 0; n < panel.childCount; ++n )
+        {
+            Transform card = panel.GetChild(n).Find(listIndex.ToString());
+            if ( null != card )
+                return card.GetComponent<UIButton>();
+        }
+
+        return null;
+    }
+
     public void FocusDungeon(Transform form)
     {
         // Scrolls so the given card is in view.
@@ -338,41 +387,19 @@
 
         if (null != tableCash)
         {
-            bool needUpdate = false;
-
-            // A known marker is hidden directly. Without one, a selection may still be set, for
-            // example by DungeonSelect when FirstSelect found no card; then the list is redrawn
-            // after the new id is stored, which clears the old highlight.
-            if (null != _selectedObject)
-            {
-                _selectedObject.SetActive(false);
-            }
-            else if ( 0 < _selectedDungeonId )
-            {
-                needUpdate = true;
-            }
-
-            _selectedObject = btn.transform.Find("Select").gameObject;
-            _selectedObject.SetActive(true);
-
-            _selectedDungeonId = tableCash._index;
-
-            if ( true == needUpdate )
-            {
-                InitList(false);
-            }
+            // DungeonSelect stores the id and moves the highlight.
             DungeonSelect(tableCash._index);
             FocusDungeon(btn.transform);
         }
     }
 
     /// <summary>
-    /// An empty list selects nothing. With no id, the first card of the first row under Col is
-    /// clicked.
+    /// With no id, the first card of the first row under Col is clicked, and an empty list selects
+    /// nothing. A given id always fills the detail panel, even when the list leaves it out.
     /// </summary>
     public void FirstSelect(int dungeonId = 0)
     {
-        if ( 0 == _viewList.Count )
+        if ( 0 == dungeonId && 0 == _viewList.Count )
             return;
 
         UIButton btn = null;
@@ -384,34 +411,14 @@
         }
         else
         {
-            // Position of the dungeon in _viewList; if the dungeon is absent, the count ends equal
-            // to the list count.
-            int count = 0;
-            foreach ( DesignDungeon tempTable in _viewList )
-            {
-                if ( tempTable._index == dungeonId )
-                    break;
-                count++;
-            }
-
-            Transform panel = _scrollView.transform.Find("Col");
-            Transform table = null;
-
-            // Looks through the rows under Col for a card named with that position; the first row
-            // holding it wins.
-            for ( int n = 0; n < panel.childCount; ++n )
-            {
-                table = panel.GetChild(n).Find(count.ToString());
-                if ( null != table )
-                {
-                    btn = table.GetComponent<UIButton>();
-                    SelectObject(btn);
-                    break;
-                }
-            }
-
-            // With no card found, the detail panel is still filled, but no card is highlighted.
-            if ( null == table )
+            // An absent dungeon gives -1, and no card has that name.
+            btn = FindCard(_viewList.FindIndex(dungeon => dungeon._index == dungeonId));
+
+            // With no card found, the detail panel is still filled; a listed card lights up once
+            // its row is drawn.
+            if ( null != btn )
+                SelectObject(btn);
+            else
                 DungeonSelect( dungeonId );
         }
     }
@@ -541,13 +548,9 @@
         }
         else if (btn.gameObject.name.Equals("Fire") || btn.gameObject.name.Equals("Water") || btn.gameObject.name.Equals("Forest") || btn.gameObject.name.Equals("Sun") || btn.gameObject.name.Equals("Moon") || btn.gameObject.name.Equals("Special"))
         {
-            // Changing the filter clears the selection so SelectObject does not touch a marker
-            // from the old list.
-            _selectedObject = null;
-            _selectedDungeonId = 0;
-            filter( (listFilter)Enum.Parse(typeof(listFilter), btn.gameObject.name));
-            InitList(true);
-            FirstSelect();
+            // Reopens on the dungeon last selected under that filter, or on the first one.
+            listFilter mode = (listFilter)Enum.Parse(typeof(listFilter), btn.gameObject.name);
+            OpenFilter( mode, _filterSelectedId[(int)mode] );
         }
         else if (btn.gameObject.name.Equals("QuickExpeditionSetting"))
         {
@@ -575,6 +578,13 @@
     {
         // The id is stored even when it is below 1, and then the panel is left as it was.
         _selectedDungeonId = dungeonID;
+        RefreshSelectMarker();
+
+        // Only a listed dungeon is remembered, so a filter never reopens on one without a card.
+        if ( _viewList.Exists(dungeon => dungeon._index == dungeonID) )
+        {
+            _filterSelectedId[(int)_Filter] = dungeonID;
+        }
 
         if (1 > _selectedDungeonId)
         {
